The EDIS settings are read straight from AppSettings, and nothing tells anyone when one is wrong. A missing retry key quietly turns into zero tries. A retry value that isn't a number only fails deep inside a request. A CDSL key of the wrong length makes every encryption come back empty. Each of these surfaces far from its cause.

We want one call that can run at start-up or from a health page and lists every setting that is missing, blank or unusable. It should be called `ConfigManager.GetConfigurationProblems()`. Messages must name the key and never echo its value.

Today the class is a thin view over AppSettings. Every property does a fresh lookup and returns whatever string is there, or null when the key is absent. The class summary says the retry values come back unparsed, so parsing is left to each page. The revoke page does `Convert.ToInt32(ConfigManager.EDIS_MULTI_ISIN_RESP_RETRY_TRIES)`. With the key missing, that gives 0 without complaint, and the multi-ISIN loop would probably never retry. With a value like "three" it throws a FormatException in the middle of building a request. The CDSL key has its own trap, which the comment inside `AESEncodeDecode` spells out: its UTF-8 bytes must number 16, 24 or 32, or setting `aes.Key` throws. The catch then turns that into "", so a misconfigured key shows up only as an empty signature.

The need is a single place that knows which settings this class serves and what a usable value looks like, and that reports problems in terms of the setting. The class already owns the key names and the key-length rule, so the check belongs here and not in each page.

I could instead turn the retry properties into ints, or throw from the getters. That would change what the existing names return. `Convert.ToInt32` on an int still compiles, but a getter that throws on a missing key would break pages that work today with a deliberately absent setting. So the properties stay as they are. A new method, `GetConfigurationProblems`, returns an `IList<string>` with one message per problem and an empty list when all is well. Callers decide whether to log, refuse to start, or show the list. Returning messages rather than throwing also lets a health page report all problems at once instead of stopping at the first.

The method walks a private array of the nine key names, in the same order as the properties, and flags any that is null, empty or whitespace. Whitespace counts as blank because `Convert.ToInt32("  ")` would throw and a blank URL is useless. The two retry values are then checked with `int.TryParse` and must be zero or more. `int.TryParse` with no culture argument behaves like `Convert.ToInt32` on a string, so anything the page can parse parses here too. A blank retry value is already reported as missing, so that check skips it rather than reporting it twice. For the CDSL key, the method counts UTF-8 bytes with `Encoding.UTF8.GetByteCount`, which is the same measure `aes.Key = Encoding.UTF8.GetBytes(key)` uses. It reports the count but never the key. The SSL password is only checked for presence, and no message includes any setting's value.

Two examples show the difference. Take the tries key absent and the interval set to "500". Today the page gets 0 tries and 500 ms with no signal. The new call returns exactly one message: "EDIS_MULTI_ISIN_RESP_RETRY_TRIES is missing or blank." Now take the CDSL key set to a 20-character ASCII string. Today `AESEncodeDecode` with that key returns "" on every call. The new call returns "EDIS_CDSL_ENCRDECR_KEY is 20 UTF-8 bytes long; AES needs 16, 24 or 32." A 16-character key with one accented letter is 17 bytes and is also flagged, which matches the comment about non-ASCII characters.

Nothing else in the class changes. `AESEncodeDecode`, its format and its "" on failure stay as they are, and every property returns what it returned before. The class summary gains a sentence pointing to the new method, since it currently implies parsing and validation are entirely the caller's job. The only new import is `System.Collections.Generic` for the list types.

A test should pin down the key-length rule at 15, 16, 24, 32 and 33 bytes, including a multi-byte character case. It should also cover that "-1" and "abc" for a retry value are flagged while "0" and " 7 " are not. Finally, a fully populated configuration should give an empty list, and no message should contain the configured secret. Driving AppSettings from a test probably needs a test configuration file or writable settings, which still has to be checked in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -8,10 +9,25 @@
 {
     /// <summary>
     /// Each setting is read from AppSettings on every access, and a missing key gives null. The
-    /// retry values come back as unparsed text.
+    /// retry values come back as unparsed text. GetConfigurationProblems reports the keys that are
+    /// missing or unusable, so a bad setting can be caught before a page trips over it.
     /// </summary>
     public static class ConfigManager
     {
+        // The settings this class serves, in the order problems are reported.
+        private static readonly string[] RequiredKeys =
+        {
+            "EDIS_NSDL_SERVICE_URL",
+            "EDIS_CDSL_SERVICE_URL",
+            "EDIS_NSDL_REVOKE_SERVICE_URL",
+            "EDIS_NEWNETNET_EDIS_URL",
+            "EDIS_MULTI_ISIN_RESP_RETRY_TRIES",
+            "EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS",
+            "EDIS_CDSL_ENCRDECR_KEY",
+            "SSL_CERT_NAME",
+            "SSL_CERT_PWD"
+        };
+
         public static string EDIS_NSDL_SERVICE_URL => ConfigurationManager.AppSettings["EDIS_NSDL_SERVICE_URL"];
         public static string EDIS_CDSL_SERVICE_URL => ConfigurationManager.AppSettings["EDIS_CDSL_SERVICE_URL"];
         public static string EDIS_NSDL_REVOKE_SERVICE_URL => ConfigurationManager.AppSettings["EDIS_NSDL_REVOKE_SERVICE_URL"];
@@ -21,6 +37,38 @@
         public static string EDIS_CDSL_ENCRDECR_KEY => ConfigurationManager.AppSettings["EDIS_CDSL_ENCRDECR_KEY"];
         public static string SSL_CERT_NAME => ConfigurationManager.AppSettings["SSL_CERT_NAME"];
         public static string SSL_CERT_PWD => ConfigurationManager.AppSettings["SSL_CERT_PWD"];
+
+        /// <summary>One message per unusable setting: a missing or blank key, a retry value that is not a
+        /// whole number of zero or more, or a CDSL key whose UTF-8 bytes do not number 16, 24 or 32.
+        /// Empty when every setting is usable. Messages name keys only, never values.</summary>
+        public static IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]))
+                    problems.Add(key + " is missing or blank.");
+            }
+            CheckWholeNumber("EDIS_MULTI_ISIN_RESP_RETRY_TRIES", EDIS_MULTI_ISIN_RESP_RETRY_TRIES, problems);
+            CheckWholeNumber("EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS", EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS, problems);
+            string cdslKey = EDIS_CDSL_ENCRDECR_KEY;
+            if (!string.IsNullOrWhiteSpace(cdslKey))
+            {
+                // Same measure AESEncodeDecode uses when it sets aes.Key.
+                int keyBytes = Encoding.UTF8.GetByteCount(cdslKey);
+                if (keyBytes != 16 && keyBytes != 24 && keyBytes != 32)
+                    problems.Add("EDIS_CDSL_ENCRDECR_KEY is " + keyBytes + " UTF-8 bytes long; AES needs 16, 24 or 32.");
+            }
+            return problems;
+        }
+
+        // Blank values are already reported as missing, so only present ones are parsed here.
+        private static void CheckWholeNumber(string key, string text, List<string> problems)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(text) && (!int.TryParse(text, out number) || number < 0))
+                problems.Add(key + " is not a whole number of zero or more.");
+        }
 
         /// <summary>AES (CBC, PKCS7) of value with the key text's UTF-8 bytes: 'E' gives Base64 of a fresh IV and the
         /// cipher text, 'D' reverses it. "" when the key or the value can't be used.</summary>
